The stats tab fills in its numbers once, when its list is built, and never looks at the game data again. If a stat changes while the tab is alive, for example a damage multiplier or the fluff count, the player keeps reading the old number until the whole list is rebuilt. The values on display should follow the current game within a fraction of a second, even while the game is paused. Labels, number formats and row order must stay as they are, unchanged rows should be left alone, and updating must not recreate the rows or move the scroll position.

Init turns every stat into a finished string and hands it to AddStat, which instantiates a StatItem, calls its Init with label and value, and stores the item in _statItems. From that moment the row knows only text. The link back to Game.Instance.Data is gone, because the expression that produced the number was evaluated at the call and thrown away. The per-frame code shown around the scrollbar only moves the list; it has nothing it could use to bring a row up to date. That is the cause of the stale numbers: the tab remembers the rows but not where their values come from.

The smallest conceivable remedy is to call Init again on a timer, since it clears ItemsParent before adding rows. I don't want that. It would destroy and instantiate thirteen objects each time, mostly to show the same text, and the layout and scrollbar would probably jump while the player is scrolling. Rows should live as long as the list does, and only their text should move.

So AddStat has to receive the way to compute the value rather than the value. I change its second parameter to a System.Func<string> and turn each of the thirteen arguments into a lambda around exactly the expression that stands there today. I deliberately leave the arithmetic alone, including the mix of 100d and 100f, and don't fold it into shared percent helpers: I would have to pick a numeric type for those helpers, and a conversion could shift a rounding at the edge. Each lambda goes through Game.Instance.Data when it runs, so it also follows a replaced Data object instead of holding on to an old one.

For each row AddStat then keeps a small closure that remembers the text on display, asks for the current text, and calls statItem.Init only when the two differ. Comparing the formatted text rather than the raw number is the right test, because the text is all the player sees. _statItems has no further purpose once these closures hold the items, so a list of System.Action takes its place. AddStat's return value is ignored by all thirteen calls and the method is private, so it can become void.

Take DamageMultiplier at 1.25 when the list is built. Both the present lines and the new ones show 25%. If it then becomes 1.5, the present row stays at 25% because nothing evaluates the expression again; with the new lines the next pass gets 50%, sees that it differs from 25%, and rewrites that one row. Now take CriticalChance going from 10 to 10.3, assuming it can hold fractions. F0 gives 10% both times, so the pass finds equal strings and does not touch the row at all.

Doing this every frame would be wasteful, since each pass builds thirteen strings or more even when nothing has changed. A quarter of a second is quick enough to feel immediate and keeps that garbage small. I measure it with Time.unscaledTime, for the same reason the scroll step uses unscaled time: the tab has to work while the game is paused. _nextRefreshTime starts at zero, so the first pass normally comes with the first Update after Init, finds nothing different and costs little. If the tab object is deactivated for a while and enabled again, the deadline has usually passed and the numbers catch up at once.

Update gains a dependency here that its scrolling line does not have, so two states need care. Update may run before Init has been called; the list is therefore created with the field and merely cleared in Init, which makes an early pass an empty loop rather than a null reference. Update may also run while the game is being torn down, so the pass is skipped when Game.Instance is null. Whether Data can be null while Instance still exists is something I still have to check. Clearing the list ahead of DestroyAllChildren also means that no closure survives for a row that a rebuild has destroyed.

One assumption deserves a look before merging: StatItem.Init is now called more than once on the same item. It probably just assigns two texts, but if it also starts an animation or subscribes to something, repeating it would matter. Labels are translated once per Init as before, so a language switch still needs a rebuild. Game holds a StatsTabPrefab field of this type; the public fields ItemPrefab, Scrollbar and ItemsParent keep their names and types, so the prefab's references stay valid. The file's header comment should mention the repeated reading, and the summary on AddStat must stop saying that Init creates the list.

A play mode test should build the tab, change DamageMultiplier from 1.25 to 1.5, wait a little over a quarter of a second with the time scale at zero, and expect 50% in the same StatItem instance as before, with the number of children and Scrollbar.value unchanged. A second case should call Init twice, change a stat, and expect thirteen rows and no access to a destroyed item. A third should let Update run before Init and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Popup tab that lists the current game's player stats as label/value rows, and lets player 0
  * scroll them with the UI vertical axis. Init reads Game.Instance.Data, so it needs a running
- * game. HasFinished always returns true, so this tab never keeps the popup open by itself.
+ * game. Update then re-reads the values a few times per second and rewrites the rows whose text
+ * changed. HasFinished always returns true, so this tab never keeps the popup open by itself.
  */
 using Gameplay;
 using JetBrains.Annotations;
@@ -20,7 +21,11 @@
         public Scrollbar Scrollbar;
         public Transform ItemsParent;
 
-        private System.Collections.Generic.List<StatItem> _statItems;
+        // Seconds of unscaled time between two checks for changed stats.
+        private const float RefreshInterval = 0.25f;
+
+        private readonly System.Collections.Generic.List<System.Action> _statRefreshers = new System.Collections.Generic.List<System.Action>();
+        private float _nextRefreshTime;
 
         /// <summary>
         /// Destroys existing rows first, so calling Init again rebuilds the list instead of adding
@@ -28,7 +33,7 @@
         /// </summary>
         public void Init()
         {
-            _statItems = new System.Collections.Generic.List<StatItem>();
+            _statRefreshers.Clear();
 
             ItemsParent.DestroyAllChildren();
 
@@ -36,33 +41,40 @@
             // Fractions such as critical damage or retained block are scaled by 100, so 1.5
             // becomes 150%. Chance, price reduction and counts are printed as stored. F0 rounds
             // everything to whole numbers.
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/Damage"), ((Game.Instance.Data.DamageMultiplier - 1d) * 100d).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CriticalHitChance"), Game.Instance.Data.CriticalChance.ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CriticalDamage"), (Game.Instance.Data.CriticalDamageMultiplier * 100d).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RetainedBlock"), (Game.Instance.Data.Fighter.RetainedBlock * 100d).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RetainedDodge"), Game.Instance.Data.Fighter.RetainedDodge.ToString("F0"));
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/MagnetStrength"), (Game.Instance.Data.MagnetismMultiplier * 100f).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/FluffCount"), Game.Instance.Data.FluffSpawnCount.ToString("F0"));
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/ItemsPerTurn"), Game.Instance.Data.MaxItemsPerRound.ToString("F0"));
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PriceReduction"), Game.Instance.Data.PriceReduction.ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CurrencyIncrease"), ((Game.Instance.Data.CurrencyMultiplier - 1d) * 100d).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PetDamage"), ((Game.Instance.Data.PetDamageMultiplier - 1d) * 100d).ToString("F0") + "%");
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PerkChoiceCount"), Game.Instance.Data.MaxPerkChoiceCount.ToString("F0"));
-            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RewardClawCount"), Game.Instance.Data.RewardClawCount.ToString("F0"));
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/Damage"), () => ((Game.Instance.Data.DamageMultiplier - 1d) * 100d).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CriticalHitChance"), () => Game.Instance.Data.CriticalChance.ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CriticalDamage"), () => (Game.Instance.Data.CriticalDamageMultiplier * 100d).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RetainedBlock"), () => (Game.Instance.Data.Fighter.RetainedBlock * 100d).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RetainedDodge"), () => Game.Instance.Data.Fighter.RetainedDodge.ToString("F0"));
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/MagnetStrength"), () => (Game.Instance.Data.MagnetismMultiplier * 100f).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/FluffCount"), () => Game.Instance.Data.FluffSpawnCount.ToString("F0"));
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/ItemsPerTurn"), () => Game.Instance.Data.MaxItemsPerRound.ToString("F0"));
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PriceReduction"), () => Game.Instance.Data.PriceReduction.ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/CurrencyIncrease"), () => ((Game.Instance.Data.CurrencyMultiplier - 1d) * 100d).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PetDamage"), () => ((Game.Instance.Data.PetDamageMultiplier - 1d) * 100d).ToString("F0") + "%");
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/PerkChoiceCount"), () => Game.Instance.Data.MaxPerkChoiceCount.ToString("F0"));
+            AddStat(LocaHelper.GetTranslation("Game/PlayerStats/RewardClawCount"), () => Game.Instance.Data.RewardClawCount.ToString("F0"));
         }
 
         /// <summary>
-        /// Creates the prefab under ItemsParent and records it in _statItems, so Init must run
-        /// first to create that list.
+        /// Creates the prefab under ItemsParent and records a refresher for it, which fills the
+        /// row again only if getValue returns a different text than the one on display.
         /// </summary>
-        private StatItem AddStat(string label, string value)
+        private void AddStat(string label, System.Func<string> getValue)
         {
+            string shownValue = getValue();
             StatItem statItem = Instantiate(ItemPrefab, ItemsParent);
-            statItem.Init(label, value);
+            statItem.Init(label, shownValue);
 
-            _statItems.Add(statItem);
-
-            return statItem;
+            _statRefreshers.Add(() =>
+            {
+                string value = getValue();
+                if (value != shownValue)
+                {
+                    shownValue = value;
+                    statItem.Init(label, value);
+                }
+            });
         }
 
         public void Update()
@@ -75,6 +87,13 @@
             // size 0.25 gives +0.05 per frame. Unscaled time keeps it moving while the game is
             // paused.
             Scrollbar.value = Mathf.Clamp01(Scrollbar.value + axis * Time.unscaledDeltaTime * Runtime.Settings.ActiveSettings.ScrollSpeed * Scrollbar.size * 2);
+
+            // The value texts are built anew on each pass, so this does not run every frame.
+            if (Time.unscaledTime >= _nextRefreshTime && Game.Instance != null)
+            {
+                _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+                _statRefreshers.ForEach(refresh => refresh());
+            }
         }
 
         public override bool HasFinished()
